When the asynchronous resale commodity query throws, the exception is logged but the caller's callback never runs, so whoever started the query cannot tell that it failed. The synchronous query returns null in the same situation. The asynchronous one should report failure likewise, by handing the callback a null list exactly once.

The log should also make failures diagnosable. It should keep full exception detail, tell a failed query from a failing callback, and say plainly when login information, the reply's result or the commodity list is missing. Successful queries must behave as they do today.

The main trouble sits in QueryResaleCommodityInfoState. It casts the state object, runs the query and invokes the callback, all inside a single try. If the query throws, control jumps straight to the catch, one line goes to the log, and callback(result) is never reached. The caller handed over a WaitCallback and hears nothing back, so anything it does on completion, such as clearing a waiting state, does not happen.

That is at odds with the rest of the class. The synchronous path catches the exception and returns null, and the header says that errors show up to the caller as a null list. On the asynchronous path this holds only when the query itself returns null after a failure it has handled. Whether the caller is told depends on whether the failure was a return or a throw, which the caller has no means of knowing.

So I want the query and the callback guarded separately. The result starts as null, the first try assigns it, and its catch only logs. The second try invokes the callback with whatever the result is by then. A throwing query leaves null in place and the callback receives it, which is the value callbacks can already get today. I prefer this to passing the exception or an error object as the callback argument, because existing callbacks probably cast the argument to the list type and would break on anything else.

A smaller alternative is to call callback(null) from the existing catch. That is wrong: the same catch also covers exceptions thrown by the callback, so a callback that fails halfway through a good list would be called a second time with null. With two separate blocks there is one invocation whatever happens. If the callback throws, the exception is still swallowed and logged as now, so it does not escape onto the thread-pool thread.

The split also cures an ambiguity in the log. Today the asynchronous catch writes the bare exception message with no hint of which operation it belongs to, or whether the query or the callback raised it. Each catch can now carry its own prefix, in the wording the synchronous path already uses. The callback gets a distinct text because a fault there points at the caller's code, not at the server or this service.

Both entry points log only ex.Message. For a NullReferenceException that is the runtime's generic sentence, with no type name and no location. Logging ex.ToString() keeps the type, the message, any inner exception and the stack trace. The entries become longer, but these are failure paths only, and I see no gain in trimming them.

Some failures deserve a plain statement rather than a stack trace. The session ID is read through userInfo.UserLogoedInfo, and if that is null the request cannot be built, so I check it before creating the request and return null with a message about login information. Likewise a reply whose Result is null currently fails on response.Result.RetCode. A branch between the empty-reply case and the RetCode comparison names that condition. In both cases the synchronous caller already ends up with null through the catch, so only the log text differs for it.

The success branch has a quieter gap. If RetCode is not negative but ResultCollection is null, the method returns null and logs nothing, so the caller sees what looks like a failure and the log has no trace of it. If ResultList itself is null, the dereference throws instead. I treat the two alike: read the collection only when ResultList is present, then log if the result is still null, including the RetCode. I do not turn null into an empty list, because that would change what callers get. It is possible that the server leaves the collection null when there are simply no commodities; that still has to be checked, and if so the entry would be noisy, though the returned value would be no different.

Take a reply with RetCode 0 and a null ResultList. Under the present lines the dereference throws, the synchronous caller gets null with a generic message in the log, and the asynchronous callback is not called at all. Under the new lines the log says the returned list is empty with code 0, and the callback receives null. Now take RetCode 0 with a collection of two items: both before and after, the same collection reaches the caller and nothing is logged. A negative code such as -3 still goes to the existing failure branch, since the new check on Result only intercepts null.

The public method names and signatures stay as they are. The view's query handlers create this service with its parameterless constructor, and that keeps compiling. What they may notice is that a callback now runs, with null, where it used to stay silent. Since null is already a possible argument they should cope, but it is worth checking that their callbacks do not use the list blindly. If one does, its exception is caught and logged under the callback prefix. The header and the summary of QueryResaleCommodityByAsync should state this contract, so that new callers plan for null.

A test should pin the number of callback invocations first: one call with null when the query throws, one call with the list when it succeeds, and still only one call when the callback itself throws. After that it should cover the missing login information, a null Result, and a null ResultList or ResultCollection with RetCode 0, each giving null and its own log text. The service reaches its collaborators through SaleMemoryData.GetInstance(), so such a test probably needs that shared state set up beforehand.

@@ -3,7 +3,9 @@
  * either directly or on a thread-pool thread. Both entry points call QueryResaleCommodityInfo,
  * which needs only the current user's ID and session. The async path passes the caller's
  * WaitCallback as the work item's state. Errors are logged and show up to the caller as a null
- * list.
+ * list on both paths: the sync path returns null, the async path passes null to the callback.
+ * Exceptions are logged in full, and a failing callback is logged separately from a failing
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询二次发行商品出错:{0}", ex.Message.ToString()));
+                // ToString keeps the exception type, inner exceptions and stack trace; the message
+                // alone rarely shows which step failed.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询二次发行商品出错:{0}", ex.ToString()));
                 return null;
             }
         }
         /// <summary>
         /// 异步查询二次发行商品
         /// </summary>
+        /// <param name="callback">
+        /// 查询结束后调用一次，参数为二次发行商品列表；查询失败时参数为null
+        /// </param>
         public void QueryResaleCommodityByAsync(WaitCallback callback)
         {
             // The callback itself is the state object; QueryResaleCommodityInfoState casts it back
@@ -48,18 +55,29 @@
         }
         private void QueryResaleCommodityInfoState(Object o)
         {
-            // The query and the callback share one try. If the query throws, the error is logged
-            // and the callback is not invoked. If the query returns null after a handled failure,
-            // that null is still delivered.
+            // The query and the callback are guarded separately. A query that throws is reported to
+            // the callback as null, just like a handled failure, and a callback that throws is not
+            // invoked a second time.
+            WaitCallback callback = (WaitCallback)o;
+            List<ResaleCommodityQueryResultCollectionVO> result = null;
             try
             {
-                WaitCallback callback = (WaitCallback)o;
-                List<ResaleCommodityQueryResultCollectionVO> result = this.QueryResaleCommodityInfo();
+                result = this.QueryResaleCommodityInfo();
+            }
+            catch (Exception ex)
+            {
+                // result is still null here, and that null is delivered below.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询二次发行商品出错:{0}", ex.ToString()));
+            }
+
+            try
+            {
                 callback(result);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                // Nothing may escape onto the thread-pool thread.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询二次发行商品回调出错:{0}", ex.ToString()));
             }
         }
         /// <summary>
@@ -75,6 +93,12 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("二次发行商品查询出错，用户信息为空");
                 return null;
             }
+            // The session ID comes from the login information, so no request can be built without it.
+            if (null == userInfo.UserLogoedInfo)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("二次发行商品查询出错，用户登录信息为空");
+                return null;
+            }
             ResaleCommodityQueryRequestVO request = new ResaleCommodityQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
@@ -84,6 +108,11 @@
             if (null == response)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("二次发行商品查询出错，返回包为空");
+            }
+            else if (null == response.Result)
+            {
+                // Without a Result there is no RetCode to judge the reply by.
+                SaleMemoryData.GetInstance().SaleLogger.Error("二次发行商品查询出错，返回包中的处理结果为空");
             }
             else if (response.Result.RetCode < 0)
             {
@@ -96,7 +125,15 @@
             else
             {
                 // Reached only for a non-negative RetCode; the collection is returned unfiltered.
-                result = response.ResultList.ResultCollection;
+                // A missing list looks like a failure to the caller, so it is logged as one.
+                if (null != response.ResultList)
+                {
+                    result = response.ResultList.ResultCollection;
+                }
+                if (null == result)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("二次发行商品查询出错，返回列表为空({0})", response.Result.RetCode.ToString()));
+                }
             }
             return result;
         }
